Local filtering of the message log is spelled out once per combination of practitioner, patient and category. The same date range check and the same id comparisons are repeated across eight methods, and a long chain of conditions picks one of them. Any change to how a filter matches has to be made several times, and a further filter would double the number of combinations. Please make each rule exist in one place, so the filters cannot drift apart. The messages shown, their order and the filter methods that can be called today must stay as they are.

FilterLogLocally empties FilteredMessagesLog and then works out which filters are active. There are three independent questions: is a patient set, is the practitioner id non-empty, is the category id non-zero. Three yes/no answers give eight combinations, and the present code writes out all eight as an if/else chain, each branch calling its own FilterBy method.

Each of those methods then walks MessagesLog again with the same loop and the same two nested date checks, and differs only in the id comparisons at the centre. The date rule therefore exists eight times. The practitioner comparison exists four times, and so do the patient and category comparisons. Nothing is wrong with the result today, because the copies agree, but only care keeps them agreeing.

The cost shows as soon as someone touches a rule. If the upper date bound ever has to be treated differently, eight methods need the same correction, and a missed one gives a list that is right for some filter combinations and wrong for others. That kind of fault is hard to notice, because a user only sees it with a particular mix of selections. A fourth filter would be worse: sixteen branches and sixteen methods under the present scheme.

The combinations are not really the domain here. A message is kept when it lies in the date range and passes every active filter, and an inactive filter simply lets everything through. So I want one private method, AddMatchingMessages, that takes three booleans saying which selections to apply, runs the loop once and adds what matches. Each comparison takes the form "not active, or equal", joined with and, next to the lower date bound.

FilterLogLocally then no longer needs the chain. It passes the three conditions it already tests, each evaluated on its own, straight into that method. The case with no filters active becomes three false flags, which leaves only the date check, exactly what FilterByDate does now. All eight combinations follow from the flags without being listed.

I considered going further and dropping the FilterBy methods, since FilterLogLocally stops calling them. They are public, though, and with Caliburn.Micro a view can bind an action to a method by its name, so a use may not show up as an ordinary call. I keep all eight names as one-line entry points that state which selections they apply. What I know of the callers elsewhere in the program is that they construct this view model with an endpoint factory, a category collection and a request, and none of that is affected.

Another option is to keep the chain and pass each method's comparison as a lambda to a shared date loop. That would remove the repeated loops, but the eight branches and the repeated id comparisons would remain, so a fourth filter would still double everything. Flags fit better because they match the shape of the question FilterLogLocally is asking. A LINQ query assigned to a new collection is also possible, but the present code deliberately refills the existing instance so that a bound view sees the removals and additions, and I keep adding items to that same instance.

Take a concrete input: a patient with id "P7" is chosen, the practitioner is "All" with its empty id, and the category id is 3. The range runs from 10 February at 09:00 to 10 March at 09:00 of the same year. Today the first six conditions fail, the seventh holds, and FilterByPatientAndCategory runs. A message dated 10 March at 23:59 with person "P7" and category 3 passes both date checks, because only the date parts are compared, and it is added. A message that differs only in having category 2 is dropped.

Under the new code the same selections give byPractitioner false, byPatient true and byCategory true. The first message passes the upper bound, then the lower bound; the practitioner term is satisfied because its flag is off, and the patient and category terms are satisfied because the ids are equal, so it is added. The one with category 2 fails the last term and is dropped. The outcome is the same, but without having to find the one branch out of eight that fits.

As a second input, leave the patient unset, choose a practitioner with id "E1" and keep the category at 0. Today that leads to FilterByPractitioner, and a message with practitioner id "e1" is rejected because == on strings is case-sensitive. With the new flags only byPractitioner is true, the comparison is still == on the same two values, and "e1" is still rejected. I do not want this rewrite to loosen matching along the way.

The order of the checks deserves attention because of the patient. The patient methods read SelectedPatient.IdPerson without a null check, so calling one directly with no patient set throws, but only once a message gets as far as that comparison. I keep the dates first, then practitioner, then patient, then category, which is the order the present conditions use. A direct call therefore fails in the same situations as before, and with short-circuiting, a false byPatient flag means SelectedPatient is never dereferenced at all. FilterLogLocally sets that flag only when a patient exists.

There is a similar subtlety with the category. FilterLogLocally reads id 0 as "All", but FilterByCategory called directly compares against whatever id is selected, 0 included. If AddMatchingMessages decided for itself whether a selection counts as active, that direct call would begin to return every category. Taking the decision from the caller as a flag preserves the difference, which is the main reason the method has parameters instead of inspecting the selections itself.

Some comments have to follow the code. The description at the top of the file says that one FilterBy method is called per combination of active filters, which stops being true. The explanation of the three flags beside the chain needs to speak of independent filters, and the remarks about the exact string match and the patient that must be set belong with the single comparison. The note on .Date dropping the time stays beside the date check it describes.

A test should pin down the full table: for each of the eight combinations, a small MessagesLog containing one message that matches everything and others that each miss on exactly one of practitioner, patient, category, start date or end date. It should check the kept messages and their order after FilterLogLocally, and check that a second call does not duplicate them. Messages at 23:59 on the last day and 00:00 on the first day cover the inclusive bounds. Calling each FilterBy method directly on an empty filtered list and expecting the same result as the corresponding selection confirms that the names kept for callers still do what they say.

@@ -4,7 +4,7 @@
  * filter choices (date range, practitioner, message category and an optional patient) live in
  * notifying properties. FillLogRequest copies them into the request, and LoadMessages fetches
  * again and replaces both lists. FilterLogLocally instead rebuilds the filtered list in memory
- * from the full list, calling one FilterBy method per combination of active filters. Practitioner
+ * from the full list, in one pass that checks the date range and each active filter. Practitioner
  * and category lists start with a selected "All" entry, and opening a row shows it in a modal
  * send-message dialog.
  */
@@ -288,42 +288,13 @@
             // Clears and refills the existing instance rather than replacing it, so a view bound
             // to it sees the removals and additions.
             FilteredMessagesLog.Clear();
-            // Three flags drive the choice: a patient is set, the practitioner id is non-empty,
-            // and the category id is non-zero. The eight branches cover all eight combinations, so
-            // exactly one runs. For example, a chosen patient with practitioner "All" and category
-            // 3 gives true, false, true and runs FilterByPatientAndCategory.
-            if (SelectedPatient == null && string.IsNullOrEmpty(SelectedPractitioner.IdEmployee) && SelectedMessageCategory.IdMessageCategory == 0)
-            {
-                FilterByDate();
-            }
-            else if (SelectedPatient != null && !string.IsNullOrEmpty(SelectedPractitioner.IdEmployee) && SelectedMessageCategory.IdMessageCategory != 0)
-            {
-                FilterByPractitionerPatientAndCategory();
-            }
-            else if (SelectedPatient != null && string.IsNullOrEmpty(SelectedPractitioner.IdEmployee) && SelectedMessageCategory.IdMessageCategory == 0)
-            {
-                FilterByPatient();
-            }
-            else if (SelectedPatient == null && !string.IsNullOrEmpty(SelectedPractitioner.IdEmployee) && SelectedMessageCategory.IdMessageCategory == 0)
-            {
-                FilterByPractitioner();
-            }
-            else if (SelectedPatient == null && string.IsNullOrEmpty(SelectedPractitioner.IdEmployee) && SelectedMessageCategory.IdMessageCategory != 0)
-            {
-                FilterByCategory();
-            }
-            else if (SelectedPatient != null && !string.IsNullOrEmpty(SelectedPractitioner.IdEmployee) && SelectedMessageCategory.IdMessageCategory == 0)
-            {
-                FilterByPractitionerAndPatient();
-            }
-            else if (SelectedPatient != null && string.IsNullOrEmpty(SelectedPractitioner.IdEmployee) && SelectedMessageCategory.IdMessageCategory != 0)
-            {
-                FilterByPatientAndCategory();
-            }
-            else if (SelectedPatient == null && !string.IsNullOrEmpty(SelectedPractitioner.IdEmployee) && SelectedMessageCategory.IdMessageCategory != 0)
-            {
-                FilterByPractitionerAndCategory();
-            }
+            // Each filter is switched on independently: the practitioner id is non-empty, a
+            // patient is set, the category id is non-zero. For example, a chosen patient with
+            // practitioner "All" and category 3 checks the patient and the category only.
+            AddMatchingMessages(
+                byPractitioner: !string.IsNullOrEmpty(SelectedPractitioner.IdEmployee),
+                byPatient: SelectedPatient != null,
+                byCategory: SelectedMessageCategory.IdMessageCategory != 0);
 
 
         }
@@ -334,6 +305,15 @@
         /// SelectedDateTo inclusive at both ends; FilterByDate applies only that range.
         /// </summary>
         public void FilterByDate()
+        {
+            AddMatchingMessages(byPractitioner: false, byPatient: false, byCategory: false);
+        }
+        /// <summary>
+        /// Adds to FilteredMessagesLog every message in the selected date range that matches all
+        /// the selections switched on by the flags; a selection whose flag is false is ignored.
+        /// With byPatient set, SelectedPatient must not be null.
+        /// </summary>
+        private void AddMatchingMessages(bool byPractitioner, bool byPatient, bool byCategory)
         {
             foreach (var item in MessagesLog)
             {
@@ -342,7 +322,12 @@
                 // SelectedDateTo, nothing passes.
                 if (item.Date.Date <= SelectedDateTo.Date)
                 {
-                    if (SelectedDateFrom.Date <= item.Date.Date)
+                    // The practitioner and person ids are strings compared with ==, which is an
+                    // exact, case-sensitive match.
+                    if (SelectedDateFrom.Date <= item.Date.Date &&
+                        (!byPractitioner || item.IdPractitoner == SelectedPractitioner.IdEmployee) &&
+                        (!byPatient || item.IdPerson == SelectedPatient.IdPerson) &&
+                        (!byCategory || item.IdMessageCategory == SelectedMessageCategory.IdMessageCategory))
                     {
                         
                             FilteredMessagesLog.Add(item);
@@ -353,133 +338,32 @@
         }
         public void FilterByPractitionerPatientAndCategory()
         {
-            foreach (var item in MessagesLog)
-            {
-                if (item.Date.Date <= SelectedDateTo.Date)
-                {
-                    if(SelectedDateFrom.Date <= item.Date.Date)
-                    {
-                        // Reads SelectedPatient.IdPerson without a null check; FilterLogLocally
-                        // calls this only when a patient is set, and a direct call without one
-                        // would throw.
-                        if(item.IdPractitoner == SelectedPractitioner.IdEmployee &&
-                            item.IdPerson == SelectedPatient.IdPerson &&
-                            item.IdMessageCategory == SelectedMessageCategory.IdMessageCategory)
-                        {
-                            FilteredMessagesLog.Add(item);
-                        }
-                    }
-                }
-            }
+            AddMatchingMessages(byPractitioner: true, byPatient: true, byCategory: true);
         }
         public void FilterByPatient()
         {
-            foreach (var item in MessagesLog)
-            {
-                if (item.Date.Date <= SelectedDateTo.Date)
-                {
-                    if (SelectedDateFrom.Date <= item.Date.Date)
-                    {
-                        // Like the other patient filters, this relies on FilterLogLocally having
-                        // checked that SelectedPatient is not null.
-                        if (item.IdPerson == SelectedPatient.IdPerson)
-                        {
-                            FilteredMessagesLog.Add(item);
-                        }
-                    }
-                }
-            }
+            AddMatchingMessages(byPractitioner: false, byPatient: true, byCategory: false);
         }
         public void FilterByPractitioner()
         {
-            foreach (var item in MessagesLog)
-            {
-                if (item.Date.Date <= SelectedDateTo.Date)
-                {
-                    if (SelectedDateFrom.Date <= item.Date.Date)
-                    {
-                        // The ids are strings compared with ==, which is an exact, case-sensitive
-                        // match.
-                        if (item.IdPractitoner == SelectedPractitioner.IdEmployee)
-                        {
-                            FilteredMessagesLog.Add(item);
-                        }
-                    }
-                }
-            }
+            AddMatchingMessages(byPractitioner: true, byPatient: false, byCategory: false);
         }
         public void FilterByCategory()
         {
-            foreach (var item in MessagesLog)
-            {
-                if (item.Date.Date <= SelectedDateTo.Date)
-                {
-                    if (SelectedDateFrom.Date <= item.Date.Date)
-                    {
-                        // Category ids are numbers; 0 never reaches here because FilterLogLocally
-                        // treats it as "All".
-                        if (item.IdMessageCategory == SelectedMessageCategory.IdMessageCategory)
-                        {
-                            FilteredMessagesLog.Add(item);
-                        }
-                    }
-                }
-            }
+            // Compares with the selected id as it stands; only FilterLogLocally treats 0 as "All".
+            AddMatchingMessages(byPractitioner: false, byPatient: false, byCategory: true);
         }
         public void FilterByPractitionerAndPatient()
         {
-            foreach (var item in MessagesLog)
-            {
-                if (item.Date.Date <= SelectedDateTo.Date)
-                {
-                    if (SelectedDateFrom.Date <= item.Date.Date)
-                    {
-                        // Both the practitioner and the patient must match; either one alone is
-                        // not enough.
-                        if (item.IdPractitoner == SelectedPractitioner.IdEmployee &&
-                            item.IdPerson == SelectedPatient.IdPerson)
-                        {
-                            FilteredMessagesLog.Add(item);
-                        }
-                    }
-                }
-            }
+            AddMatchingMessages(byPractitioner: true, byPatient: true, byCategory: false);
         }
         public void FilterByPatientAndCategory()
         {
-            foreach (var item in MessagesLog)
-            {
-                if (item.Date.Date <= SelectedDateTo.Date)
-                {
-                    if (SelectedDateFrom.Date <= item.Date.Date)
-                    {
-                        // Keeps only items that match both the patient and the category.
-                        if (item.IdPerson == SelectedPatient.IdPerson &&
-                            item.IdMessageCategory == SelectedMessageCategory.IdMessageCategory)
-                        {
-                            FilteredMessagesLog.Add(item);
-                        }
-                    }
-                }
-            }
+            AddMatchingMessages(byPractitioner: false, byPatient: true, byCategory: true);
         }
         public void FilterByPractitionerAndCategory()
         {
-            foreach (var item in MessagesLog)
-            {
-                if (item.Date.Date <= SelectedDateTo.Date)
-                {
-                    if (SelectedDateFrom.Date <= item.Date.Date)
-                    {
-                        // Keeps only items that match both the practitioner and the category.
-                        if (item.IdPractitoner == SelectedPractitioner.IdEmployee &&
-                            item.IdMessageCategory == SelectedMessageCategory.IdMessageCategory)
-                        {
-                            FilteredMessagesLog.Add(item);
-                        }
-                    }
-                }
-            }
+            AddMatchingMessages(byPractitioner: true, byPatient: false, byCategory: true);
         }
         public async Task OpenSelectedMessage(DataGrid dg, System.Windows.Input.MouseButtonEventArgs args)
         {
